The comment menu of the 3D carotid view offers only the preset texts loaded for the probe application. A user who needs wording outside that list cannot put it in the menu, and when no application is known the menu has no texts at all. Let the view add an entered text and take an entered text out again, for as long as the menu exists. Blank or already offered texts should be ignored, and presets must not be removable. Presets must still load when texts were entered first, appear ahead of them, and never be repeated by them.

The only thing that puts texts into this menu is LoadComments. It asks LoadImageCommentsHelper for the items that belong to the application's id and category name and adds one PresetAnnotation for each. None of the commands next to DeleteAnnotation and DeleteMode adds a text, so wording that the helper does not return cannot be offered here. If the probe has no application, the body is skipped and the menu stays without texts.

The obvious step is a command that takes a string and adds a PresetAnnotation to Comments. By itself that breaks loading. LoadComments returns as soon as Comments.Count is above zero, so the method treats any entry as proof that the presets are in. One text entered before the first successful load would then keep the presets out for the life of the instance. The guard has to tell presets from entered texts, and that is the real core of this work.

Take a helper result of "ICA" and "ECA" and a user who has already entered "Plaque". If the entry is simply put into the collection, Comments.Count is 1, the present check 1 > 0 holds, and LoadComments returns with only "Plaque" in the menu. With the entered texts tracked separately, the check becomes Comments.Count > _customComments.Count, which is 1 > 1 and false. The load goes ahead and the menu reads "ICA", "ECA", "Plaque". A second call compares 3 with 1 and returns.

I prefer that comparison to a boolean saying that presets are loaded. When nobody has entered anything, _customComments.Count is zero and the condition is exactly the one in place today. A load that yields no items still leaves the door open for a later call, which a flag set too eagerly would close. If some other code fills Comments directly, which I doubt, that also keeps blocking the load as it does now.

To track the entered texts I use a dictionary from the PresetAnnotation to the string it was made from. The key answers whether an entry may be removed, and the value answers whether a text is already offered. The preset strings go into a HashSet as they are loaded. Keeping the strings on my side means I never have to read them back from the annotation object, whose Text is only assigned in these lines.

Adding trims the argument first, so " Plaque " and "Plaque" count as the same text. A null argument, something that is not a string, or only spaces ends up null or empty and is ignored. A text that matches a preset or an earlier entry is ignored as well. The comparison is exact, so "plaque" and "Plaque" can stand side by side. That is deliberate, since capitalisation in a label on an image may be a choice, and folding case would refuse a text that the user really typed differently.

Removal takes the PresetAnnotation itself, which is what an item in the bound list would most naturally pass. It acts only when that object is a key in the dictionary, so a preset handed to it stays where it is. I want this command alongside the first one, because otherwise a typing mistake would sit in the menu until the view model goes away. DeleteAnnotation is no substitute: it sits beside DeleteMode and by its name deals with annotations, not with the texts on offer, so I keep the two apart by name and by argument.

Order matters when presets arrive late. Appending them would leave "Plaque" above "ICA" in one session and below it in another, depending on timing. Inserting from index 0 upward puts the presets first in the order the helper returns them. With no entered texts and an empty collection, that gives the same sequence as calling Add for each item, so the ordinary case looks as it does now.

Late presets can also bring in a text that the user has already typed. If "ICA" was entered before the load, inserting the presets gives "ICA", "ECA", "ICA". After the presets are in, I drop each entered text that a preset now covers, which leaves "ICA", "ECA". The matches are copied to a list first, because removing from the dictionary while enumerating it would be unsafe. Repeats within the helper's own result are left alone, since those are shown today and nobody asks for that to change.

Threading stays as it is. The existing comment says that LoadComments may run off the UI thread and that items are changed through the main dispatcher, so the preset set and the clean-up go inside the same Invoke. The two new commands probably run on the UI thread, as they are meant for bindings. The guard is still read outside the Invoke, so I order the updates with care: an entry is recorded before it joins Comments and leaves Comments before it is forgotten. A load that starts in between therefore never takes an entered text for a preset.

Nothing changes for existing callers. Carotid3DMenusViewModel constructs this menu with only the annotation view model, and that still works. The 3D comment menu view uses this class as its data context and will need an input box and a remove control bound to the new commands, which is separate work. Entered texts are not saved anywhere; storing them would touch whatever the helper reads from, and that is a larger decision than this one.

Tests should pin down the late load first: enter "Plaque", load "ICA" and "ECA", and expect the three in the order given above, unchanged by a second load. Next comes the overlap, where an entered "ICA" appears once after loading. Then blank and repeated input should leave the collection alone, removal of a preset should do nothing, and removal of an entered text should allow it to be entered again. A load with nothing entered should give exactly the helper's items in order.

@@ -3,10 +3,13 @@
  * icons, routes mouse gestures to the drag adorner and the annotation area, and switches the
  * carotid measure manager between annotating, deleting and paused. The constructor pauses
  * measuring so annotations can be placed, then prepares the icons and commands. LoadComments fills
- * the preset texts at most once per instance. Activation unpauses annotation and hands the manager
+ * the preset texts at most once per instance, ahead of any texts the user has entered, which last
+ * only as long as the instance does. Activation unpauses annotation and hands the manager
  * a fresh input item, while deactivation leaves delete mode first and then pauses annotation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Alsaren.Infrastructure.DataTypes;
@@ -39,6 +42,16 @@
         private readonly AnnotationCarotidAreaViewModel _annotationsViewModel;
 
         /// <summary>
+        /// 已加载的预设注释文字
+        /// </summary>
+        private readonly HashSet<string> _presetTexts = new HashSet<string>();
+
+        /// <summary>
+        /// 用户自定义的注释及其文字
+        /// </summary>
+        private readonly Dictionary<PresetAnnotation, string> _customComments = new Dictionary<PresetAnnotation, string>();
+
+        /// <summary>
         /// 获取图片评论文字集合.
         /// </summary>
         public ObservableCollection<PresetAnnotation> Comments { get; }
@@ -74,6 +87,16 @@
         /// 删除模式.
         /// </summary>
         public ToggleCommand DeleteMode { get; }
+
+        /// <summary>
+        /// 添加自定义注释文字的命令, 参数为文字.
+        /// </summary>
+        public ButtonCommand AddCommentCommand { get; }
+
+        /// <summary>
+        /// 移除自定义注释文字的命令, 参数为注释项.
+        /// </summary>
+        public ButtonCommand RemoveCommentCommand { get; }
         #endregion
 
         /// <summary>
@@ -114,6 +137,8 @@
             PreviewMouseMoveCommand = new ButtonCommand(OnPreviewMouseMoveCommandExecute, "PreviewMouseMove");
             PreviewMouseUpCommand = new ButtonCommand(OnPreviewMouseUpCommandExecute, "PreviewMouseUp");
             DeleteAnnotation = new ButtonCommand(OnDeleteAnnotationCommandExecute, "DeleteAnnotation");
+            AddCommentCommand = new ButtonCommand(OnAddCommentCommandExecute, "AddComment");
+            RemoveCommentCommand = new ButtonCommand(OnRemoveCommentCommandExecute, "RemoveComment");
             DeleteMode = new ToggleCommand(OnDeleteModeExecuted, "Delete")
             {
                 Description = "Delete",
@@ -202,15 +227,15 @@
         /// <param name="physicalData">3D物理数据</param>
         public void LoadComments(AlsarenCarotid3DPhysicalData physicalData)
         {
-            // Presets load only once, and later calls return as soon as the collection has
-            // entries.
-            if (Comments.Count > 0)
+            // Presets load only once, and later calls return as soon as the collection holds more
+            // than the texts the user has entered.
+            if (Comments.Count > _customComments.Count)
             {
                 return;
             }
 
-            // Without a probe application no presets are loaded, which leaves Comments empty so a
-            // later call can try again.
+            // Without a probe application no presets are loaded, which leaves Comments without
+            // them so a later call can try again.
             var application = physicalData.AlsarenProbe.Application;
             if (application != null)
             {
@@ -220,11 +245,53 @@
                 // can run off the UI thread while the bound collection is changed only on it.
                 AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke(() =>
                     {
+                        // Presets go ahead of the texts the user has already entered.
+                        var index = 0;
                         foreach (var item in commentList)
                         {
-                            this.Comments.Add(new PresetAnnotation() { Text = item });
+                            _presetTexts.Add(item);
+                            this.Comments.Insert(index++, new PresetAnnotation() { Text = item });
+                        }
+
+                        // An entered text that a preset now covers would show twice, so it goes.
+                        foreach (var custom in _customComments.Where(c => _presetTexts.Contains(c.Value)).ToList())
+                        {
+                            OnRemoveCommentCommandExecute(custom.Key);
                         }
                     });
+            }
+        }
+
+        /// <summary>
+        /// 添加自定义注释文字.
+        /// </summary>
+        /// <param name="arg">注释文字.</param>
+        private void OnAddCommentCommandExecute(object arg)
+        {
+            // Blank text is ignored, and so is a text that the menu already offers.
+            var text = (arg as string)?.Trim();
+            if (string.IsNullOrEmpty(text) || _presetTexts.Contains(text) || _customComments.ContainsValue(text))
+            {
+                return;
+            }
+
+            // Recorded before it joins Comments, so LoadComments never takes it for a preset.
+            var comment = new PresetAnnotation() { Text = text };
+            _customComments.Add(comment, text);
+            Comments.Add(comment);
+        }
+
+        /// <summary>
+        /// 移除自定义注释文字, 预设文字不会被移除.
+        /// </summary>
+        /// <param name="arg">注释项.</param>
+        private void OnRemoveCommentCommandExecute(object arg)
+        {
+            var comment = arg as PresetAnnotation;
+            if (comment != null && _customComments.ContainsKey(comment))
+            {
+                Comments.Remove(comment);
+                _customComments.Remove(comment);
             }
         }
 
